The Apply button caption and the border width, border color, border curvature and background labels exist only in a form meant for controls that understand keyboard access keys. Anywhere else, such as a tooltip, a heading, a message or a name read out by a screen reader, the ampersand shows up as it is, some languages add a bracketed key letter, and the labels usually end in a colon. We want each of these five captions to be available as clean text in every language as well, while the existing captions stay exactly as they are.

The class hands out user-interface text for the current language, and its header says that the label strings carry an ampersand marking a keyboard access key. That is right for a button or a field label whose control interprets the mark. It is wrong for any surface that draws the string as it comes, because there the mark is just a stray character in the middle of the text.

Five properties matter here: Apply, BorderWidth, BorderColor, BorderCurvature and Background. Their default branches return "&Apply", "Border &width:", "Border co&lor:", "Bo&rder curvature:" and "&Background:". Four of the five also end in a colon, which makes sense in front of an input field but looks odd in a tooltip or as an accessible name.

A caller can try to clean the text on the spot, and the obvious attempt is to replace every ampersand with nothing. For "Border &width:" that gives "Border width:", which is nearly right. It fails for languages that put the key in brackets after the caption. I know that the program uses captions such as "Độ dày đường viền (&W):", and the same replacement turns that into "Độ dày đường viền (W):", with a meaningless letter left behind.

The colon is no more regular. The French texts "&Largeur du bord :" and "Cou&leur du bord :" have a space before it, while the English ones do not. At least one caption closes with a full-width colon, "角の丸み：". A caller who cuts off the last character gets a trailing space in French and loses a real letter or a closing bracket wherever a language has no colon at all. These conventions belong to the strings, so the knowledge of how to undo them belongs next to the strings.

One way would be a second full switch per caption, with plain wording for every language. I reject it because it doubles the translations, and the two copies can drift apart the first time someone corrects one. Deriving the plain text from the caption keeps a single source: a corrected translation reaches both forms at once.

Another way would be a static setting that makes the existing properties drop their marks. That is worse, since one form may need both variants at the same moment: the marked caption for the label and the plain one for its tooltip. A global switch would also change what existing readers of these properties receive. So I add five properties, each named after its caption with the suffix Plain, and leave the five originals untouched.

The shared work goes into one private method, ToPlainCaption. It walks the caption from left to right and recognises three things: a bracketed key, a doubled ampersand and a single ampersand. Everything else is copied. At the end it trims spaces, the ASCII colon and the full-width colon. A plain loop states these rules in order, and a StringBuilder does the collecting, so the only new import is System.Text.

The bracketed key has to be tested before the single ampersand. If the ampersand were dealt with first, the opening bracket would already be copied and the letter and closing bracket would follow it. The small check IsKeySuffixAt therefore asks for exactly an opening bracket, an ampersand, one character that is not itself an ampersand, and a closing bracket. Ordinary bracketed words in a caption do not match and survive. Its length condition, index + 3 < caption.Length, comes first, so the later index reads stay inside the string.

Take "Border &width:" through the new path. "Border " is copied, the ampersand is skipped, "width:" is copied, and the trim removes the colon, leaving "Border width". For "Độ dày đường viền (&W):" the text before the bracket is copied with its trailing space. The bracket matches, so that space is taken back and four characters are passed over. The colon is copied and then trimmed, which leaves "Độ dày đường viền".

Taking the space back at the moment the suffix is found matters even though the end is trimmed anyway. If a translation ever puts words after the bracketed key, the result keeps one space between the parts and not two. With the captions at hand the final trim would be enough, but the rule costs one short loop and makes the method correct on its own terms.

A doubled ampersand is the usual way to write a literal one in such captions, so the method turns "&&" into a single "&". None of the five default texts needs this, yet treating both characters as key marks would silently lose a real ampersand if a translator ever wrote one. Captions with no mark at all pass through unchanged apart from the trim. A caption that marks its key twice, as "&邊框圓角(&R)" does, loses both marks.

The language behaviour follows from the getters. Each Plain property reads its caption once and converts what it gets, so the result always belongs to one language, even if the language changes right afterwards. Nothing is stored, which fits the header's statement that nothing is cached and a language change shows on the next read. The conversion is a short pass over a short string, so I see no reason to keep results.

There is one limit I accept. The plain text is only as explicit as the caption it comes from. If a language shortens a label because its panel gives the context, the plain form is equally short, and whoever puts it in a tooltip should check that it still reads well there. Inventing longer wording would mean separate translations, which is the duplication I want to avoid.

A test should set each language in turn and assert that none of the five plain texts contains an ampersand, ends in a space or either colon, or is empty. It should then pin a few exact values: "Apply" and "Border width" for English, "Largeur du bord" for French, "应用" for simplified Chinese and "邊框圓角" for traditional Chinese. It should also check that the marked captions, such as "&Apply" and "Border &width:", are still returned as before, because controls depend on them for their access keys.

@@ -4,9 +4,12 @@
  * lang value, which is set elsewhere, and falls back to the English text in its default branch.
  * Nothing is cached, so a change to lang shows up on the next property read without any reset
  * call. Some strings are composite format patterns with a "{0}" slot for the caller to fill. The
- * label strings carry an ampersand that marks a keyboard access key.
+ * label strings carry an ampersand that marks a keyboard access key. Each of those captions has a
+ * second property, named with the suffix Plain, that returns the same words without the key marks
+ * and without a closing colon, for places that draw the text exactly as it is.
  */
 using System;
+using System.Text;
 
 namespace QuateTia.Screenpresso
 {
@@ -222,6 +225,19 @@
         }
 
         /// <summary>
+        /// The Apply caption as plain text, for a tooltip, a message or an accessible name. It is
+        /// derived from Apply on every read, so it follows lang and any change to a translation.
+        /// For example, "&amp;Apply" gives "Apply" and the Chinese "应用(&amp;A)" gives "应用".
+        /// </summary>
+        public static string ApplyPlain
+        {
+            get
+            {
+                return ToPlainCaption(Apply);
+            }
+        }
+
+        /// <summary>
         /// Another format pattern with one "{0}" slot, usually for a name. The slot comes before
         /// the words in Turkish, Georgian, Japanese, Arabic, Hungarian and Korean and after them
         /// elsewhere. Filling it with "MyApp" gives "About MyApp" by default and "MyApp névjegye"
@@ -560,6 +576,19 @@
         }
 
         /// <summary>
+        /// The BorderWidth label as plain text, without the access key and the colon. For example,
+        /// "Border &amp;width:" gives "Border width" and the Vietnamese
+        /// "Độ dày đường viền (&amp;W):" gives "Độ dày đường viền".
+        /// </summary>
+        public static string BorderWidthPlain
+        {
+            get
+            {
+                return ToPlainCaption(BorderWidth);
+            }
+        }
+
+        /// <summary>
         /// Same shape as BorderWidth, with L as the English key from "co&amp;lor". If both labels
         /// appear on one form, their keys differ in English (W and L). Whether they also differ in
         /// other languages depends on each translation.
@@ -623,6 +652,19 @@
                     default:
                         return "Border co&lor:";
                 }
+            }
+        }
+
+        /// <summary>
+        /// The BorderColor label as plain text, without the access key and the colon. A mark inside
+        /// a word leaves no gap: "Border co&amp;lor:" gives "Border color" and the French
+        /// "Cou&amp;leur du bord :" gives "Couleur du bord".
+        /// </summary>
+        public static string BorderColorPlain
+        {
+            get
+            {
+                return ToPlainCaption(BorderColor);
             }
         }
 
@@ -693,6 +735,19 @@
         }
 
         /// <summary>
+        /// The BorderCurvature label as plain text, without the access key and the colon. The
+        /// traditional Chinese label carries two marks, "&amp;邊框圓角(&amp;R)", and both are
+        /// dropped to give "邊框圓角". The full-width colon of the Japanese label goes as well.
+        /// </summary>
+        public static string BorderCurvaturePlain
+        {
+            get
+            {
+                return ToPlainCaption(BorderCurvature);
+            }
+        }
+
+        /// <summary>
         /// Label for the background colour field with B as the English key. The key letter varies,
         /// for example F in the French "Couleur de &amp;Fond :" and f in the Italian "S&amp;fondo
         /// :", where the ampersand sits after the first letter.
@@ -757,5 +812,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The Background label as plain text, without the access key and the colon. For example,
+        /// "&amp;Background:" gives "Background".
+        /// </summary>
+        public static string BackgroundPlain
+        {
+            get
+            {
+                return ToPlainCaption(Background);
+            }
+        }
+
+        /// <summary>
+        /// Turns a caption written for a control with access keys into text that can be drawn as it
+        /// is. A bracketed key such as "(&amp;A)" is dropped as a whole, a single ampersand is
+        /// dropped on its own, and a doubled one becomes one literal ampersand. Spaces and colons
+        /// at the end are trimmed. A caption without any mark only gets the trimming.
+        /// </summary>
+        private static string ToPlainCaption(string caption)
+        {
+            StringBuilder plain = new StringBuilder(caption.Length);
+            int i = 0;
+            while (i < caption.Length)
+            {
+                // This check comes before the one for a single ampersand. Otherwise the brackets
+                // and the key letter would stay in the text.
+                if (IsKeySuffixAt(caption, i))
+                {
+                    // Some languages put a space before the bracket. It belongs to the suffix.
+                    while (plain.Length > 0 && plain[plain.Length - 1] == ' ')
+                    {
+                        plain.Length--;
+                    }
+                    i += 4;
+                    continue;
+                }
+
+                if (caption[i] == '&')
+                {
+                    i++;
+                    if (i < caption.Length && caption[i] == '&')
+                    {
+                        plain.Append('&');
+                        i++;
+                    }
+                    continue;
+                }
+
+                plain.Append(caption[i]);
+                i++;
+            }
+
+            // Some labels have a space before the colon, and Japanese can use the full-width form.
+            return plain.ToString().TrimEnd(' ', ':', '：');
+        }
+
+        /// <summary>
+        /// Tells whether a bracketed access key, for example "(&amp;W)", starts at the given index.
+        /// Other text in brackets does not count.
+        /// </summary>
+        private static bool IsKeySuffixAt(string caption, int index)
+        {
+            return index + 3 < caption.Length
+                && caption[index] == '('
+                && caption[index + 1] == '&'
+                && caption[index + 2] != '&'
+                && caption[index + 3] == ')';
+        }
     }
 }
